A setup rule entry keeps working with the rule it looked up first. If its RuleID is changed later, or its XML is read again with another ID or the other kind of rule, activation, deactivation and release still reach the old rule, while the ID already says something else. Make the attached rule follow the ID and the kind. On an entry in use the change should take effect at once: the old rule is switched off and let go, and the new one is bound and, if the entry was active, activated. An unknown or cleared ID leaves no looked-up rule. Rules assigned directly by callers must survive an ID change.

The class holds three things that are meant to agree: the ID string, the flag that says which kind of rule it is, and the reference to the rule itself. Today nothing keeps them together. The RuleID setter only stores the string, and the XML read only sets the flag and the string. The reference is filled when CreateReferences finds it null, and from then on neither the ID nor the kind has any influence on it.

Take an entry whose RuleID is "A", with references created and the rule activated. SetupRuleRef is now the rule fetched for "A". Setting RuleID to "B" changes the string only. The next CreateReferences sees a reference that is not null, so it skips the provider and binds "A" again. ActivateRule keeps switching "A" on, although the property reports "B". Nothing fails, which makes the mismatch hard to notice.

The change of kind is the second form of the same problem. If an entry has fetched a setup rule and is then read from an XLBusinessRuleRef, the flag turns to true and the business rule is fetched on the next CreateReferences. The setup rule stays in its field, though. If it was active, it remains active until someone calls DeactivateRule, because deactivation ignores the flag and goes to every reference that is set. Until then both rules can influence the output.

The smallest remedy would be to null the references in the RuleID setter. I don't want that, for two reasons. An active rule would lose its only link from here without being deactivated or released, so its effect would stay behind. And the entry would have no rule until somebody happens to call CreateReferences again, which a caller who only assigns a property has no reason to do.

Comparing IDs inside CreateReferences is the other obvious route, and it fits the existing lazy lookup. It still leaves a window in which ActivateRule acts on the rule of the old ID. So I put the exchange where the ID or the kind changes. Both the property setter and the XML read go through one method, SwitchRule, which knows the old state and the new one at the same moment.

For that the class has to remember two facts it doesn't record now. One is whether the references currently exist: set at the end of CreateReferences, cleared in ReleaseReferences. The other is whether activation was the last request: set in ActivateRule, cleared in DeactivateRule and on release. With these, a change made before the references exist just stores the values and triggers no early lookup, which matters because the ID is probably read from XML well before the owner is ready to bind anything.

The order within the exchange matters. The old rule is deactivated first, while it is still bound, then released, and only then do the new ID and kind take effect. After that the new rule is fetched, bound to the owner and activated if the old one was. In the example, setting "B" on the active entry now deactivates and releases "A", fetches "B", binds it and activates it, all before the setter returns. If the entry was bound but not active, "B" is bound and stays inactive.

SetupRuleRef and BusinessRuleRef are public and can be assigned, so a rule need not come from a provider at all. A caller may assign a rule and then set the matching ID, and throwing the rule away at that point would break something that works today. I therefore mark each reference as fetched or not. The provider lookup sets the mark, and the property setters clear it. Only fetched rules are dropped. If a rule of the current kind was assigned by a caller, a new ID is stored and nothing else happens, not even a brief deactivation.

If the kind changes while an assigned rule is in place, that rule keeps its reference, but it is deactivated when the entry was active, since it is no longer the one ActivateRule would address. It stays reachable for a later release. Should a rule of the new kind already be assigned, the linking code finds it not null, skips the provider and binds it.

An ID the provider doesn't know gives null, as the null check after the lookup already expects. The old rule is gone by then, and the activation call skips the missing reference silently. The request stays recorded, so going from "A" to an unknown ID and on to "B" ends with "B" active. A null ID assigned through the property drops the fetched rule and asks no provider from the setter, because I can't assume a lookup with null is harmless. An explicit CreateReferences still looks up whatever RuleID holds, as it does now.

On the XML side, a null ID in the element still keeps the previous RuleID, and it is passed along with the new kind. Reading the same element twice is a change of neither value, so the bound rule isn't touched. The exchange runs before the base read, at the point where the flag and ID are set today. A switch during a repeated read therefore binds to the owner before the base members are refreshed. The rule receives the owner and not this entry, so I expect that to be harmless.

ReleaseReferences keeps the reference itself, so a later CreateReferences binds the same rule without asking the provider. If the ID changes between the two, the fetched rule is dropped without a second release, and the next CreateReferences fetches the new one. Clearing the activation request on release means an entry that is released and created again doesn't switch a rule on merely because it was active in its earlier life.

One point remains to be checked outside this class: whether the providers hand the same rule object to several owners. If they do, releasing it here affects the others too. That is already true of the release call that exists now, but the exchange makes it possible at one more moment. For the callers I know of, little changes: CLElementBase obtains its entries from CLXmlSetup.CreateElement and XMLItem constructs them without arguments, and a new entry still begins as a setup rule with no reference.

Tests should pin down the sequence on a bound and active entry: deactivate and release on the old rule, then create and activate on the new one, with SetupRuleRef pointing to the new rule afterwards. Further cases are the same change on an inactive entry, before CreateReferences and after ReleaseReferences, a change of kind with the same ID, an unknown ID followed by a known one, and an assigned rule that survives a new RuleID without receiving any call. Setting the current ID again should cause no calls either.

@@ -2,6 +2,9 @@
  * Holds the ID of a rule attached to the owner and keeps a link to either a setup rule or a
  * business rule. Which kind it is depends on the XML element that was read. CreateReferences
  * fetches the rule from the matching provider on first use and lets it bind to the owner element.
+ * When the ID or the kind changes later, a fetched rule is given up. While the references exist,
+ * its successor is fetched, bound and, if the entry was active, activated at once. A rule assigned
+ * from outside is never given up.
  * Activation acts only on the rule of the flagged kind, while deactivation and release act on any
  * rule reference that is set. SaveToXml writes a BusinessRule or SetupRule element carrying the
  * ID.
@@ -21,9 +24,23 @@
         #region members
         protected string _RuleID;
         /// <summary>
-        /// Set only by ReadFromXmlClass. The default false treats the rule as a setup rule.
+        /// Changed only by SwitchRule, with the kind that ReadFromXmlClass has read. The default
+        /// false treats the rule as a setup rule.
         /// </summary>
         protected bool isBusinessRule = false;
+        /// <summary>
+        /// True from CreateReferences until ReleaseReferences.
+        /// </summary>
+        private bool referencesCreated = false;
+        /// <summary>
+        /// True if activation was the last request, even if there was no rule to activate.
+        /// </summary>
+        private bool isRuleActivated = false;
+        /// <summary>
+        /// These tell a rule fetched from a provider from one assigned through the properties.
+        /// </summary>
+        private bool isSetupRuleFetched = false;
+        private bool isBusinessRuleFetched = false;
         protected XLSetupRule _SetupRuleRef;
         protected XLBusinessRule _BusinessRuleRef;
         #endregion members
@@ -33,15 +50,17 @@
         public string RuleID
         {
           get { return _RuleID; }
-          set { _RuleID = value; }
+          set { SwitchRule(value, isBusinessRule); }
         }
 
         public XLSetupRule SetupRuleRef {
-          get { return _SetupRuleRef; } set { _SetupRuleRef = value; }
+          get { return _SetupRuleRef; }
+          set { _SetupRuleRef = value; isSetupRuleFetched = false; }
         }
 
         public XLBusinessRule BusinessRuleRef {
-          get { return _BusinessRuleRef; } set { _BusinessRuleRef = value; }
+          get { return _BusinessRuleRef; }
+          set { _BusinessRuleRef = value; isBusinessRuleFetched = false; }
         }
         #endregion
 
@@ -51,6 +70,7 @@
         /// </summary>
         public void ActivateRule()
         {
+            isRuleActivated = true;
             // A missing rule reference of the flagged kind is skipped silently.
             if (isBusinessRule)
             {
@@ -69,6 +89,7 @@
         /// </summary>
         public void DeactivateRule()
         {
+          isRuleActivated = false;
           // Unlike activation, this ignores isBusinessRule and deactivates every rule reference
           // that is present.
           if (BusinessRuleRef != null)
@@ -76,6 +97,65 @@
           if (SetupRuleRef != null)
             SetupRuleRef.DeactivateRule();
         }
+
+        /// <summary>
+        /// SwitchRule - take over the ID and the kind of the attached rule.
+        /// </summary>
+        private void SwitchRule(string ruleID, bool businessRule)
+        {
+            // For the same rule again, or an assigned rule of the same kind, there is nothing to
+            // exchange.
+            if (businessRule == isBusinessRule && (ruleID == _RuleID || IsRuleAssigned()))
+            {
+                _RuleID = ruleID;
+                return;
+            }
+
+            // The old rule is deactivated while it is still bound.
+            bool wasActivated = isRuleActivated;
+            if (wasActivated)
+                DeactivateRule();
+            DropFetchedRules();
+
+            _RuleID = ruleID;
+            isBusinessRule = businessRule;
+
+            // Without an ID there is nothing to look up.
+            if (referencesCreated && ruleID != null)
+                LinkRule();
+            // If no successor was found, this only keeps the request for the next ID.
+            if (wasActivated)
+                ActivateRule();
+        }
+
+        /// <summary>
+        /// Tells whether the rule of the flagged kind was assigned from outside.
+        /// </summary>
+        private bool IsRuleAssigned()
+        {
+            if (isBusinessRule)
+                return _BusinessRuleRef != null && !isBusinessRuleFetched;
+            return _SetupRuleRef != null && !isSetupRuleFetched;
+        }
+
+        /// <summary>
+        /// Gives up the rules that came from a provider, releasing them if they are bound.
+        /// </summary>
+        private void DropFetchedRules()
+        {
+            if (isBusinessRuleFetched)
+            {
+                if (referencesCreated && BusinessRuleRef != null)
+                    BusinessRuleRef.ReleaseReferences();
+                BusinessRuleRef = null;
+            }
+            if (isSetupRuleFetched)
+            {
+                if (referencesCreated && SetupRuleRef != null)
+                    SetupRuleRef.ReleaseReferences();
+                SetupRuleRef = null;
+            }
+        }
         #endregion SetupRule control
 
         #region methods
@@ -85,7 +165,15 @@
         override public void CreateReferences()
         {
             base.CreateReferences();
-
+            LinkRule();
+            referencesCreated = true;
+        }
+
+        /// <summary>
+        /// Fetch the rule of the flagged kind if it is missing and bind it to the owner.
+        /// </summary>
+        private void LinkRule()
+        {
             if (isBusinessRule)
             {
                 // The provider is asked only while the reference is still null. If it returns
@@ -93,6 +181,8 @@
                 if (BusinessRuleRef == null)
                 {
                     BusinessRuleRef = CLBusinessRuleProvider.GetBusinessRule(RuleID);
+                    // Marked after the assignment, because the property clears the mark.
+                    isBusinessRuleFetched = true;
                 }
                 if (BusinessRuleRef != null)
                 {
@@ -105,6 +195,7 @@
                 if (SetupRuleRef == null)
                 {
                     SetupRuleRef = CLSetupRuleProvider.GetSetupRule(RuleID);
+                    isSetupRuleFetched = true;
                 }
                 if (SetupRuleRef != null)
                 {
@@ -119,6 +210,9 @@
         /// 
         override public void ReleaseReferences()
         {
+            referencesCreated = false;
+            // A later change of the ID must not activate a rule on behalf of a released one.
+            isRuleActivated = false;
             // The rule references are released before the base members.
             if (BusinessRuleRef != null)
                 BusinessRuleRef.ReleaseReferences();
@@ -131,17 +225,15 @@
         {
             if (member is XLBusinessRuleRef)
             {
-                isBusinessRule = true;
                 XLBusinessRuleRef rule = member as XLBusinessRuleRef;
                 // A null ID keeps the previous RuleID. Member types other than these two leave
                 // both the flag and the ID unchanged before the base read.
-                if (rule.ID != null) RuleID = rule.ID;
+                SwitchRule(rule.ID != null ? rule.ID : RuleID, true);
             }
             else if (member is XLSetupRuleRef)
             {
-                isBusinessRule = false;
                 XLSetupRuleRef rule = member as XLSetupRuleRef;
-                if (rule.ID != null) RuleID = rule.ID;
+                SwitchRule(rule.ID != null ? rule.ID : RuleID, false);
             }
             base.ReadFromXmlClass(member);
         }
